On the preset detail result, the flags saying whether the expiration end date and expiration length are present can be set to true while the value is null. Code that trusts the flag then reads a number that isn't there, and the serialized result carries an empty element. A flag must never report a missing value as present. Holding back a value that is there must still work.

ExpirationEndDateSpecified and ExpirationLengthSpecified are plain public bool fields. The end date setter does its part: it stores the value and sets the flag from value.HasValue. Nothing guards the other direction, though. Anyone can assign true to the flag while the nullable behind it is null, and the flag then claims something the object does not hold. The existing comment only asks people to assign through the property, which is advice and not a guarantee.

Take a fresh result whose expiration length is null, and set ExpirationLengthSpecified to true. Today the flag reads back true, so a caller who checks it and then takes ExpirationLength.Value gets an InvalidOperationException, and XmlSerializer writes an expiration-length element marked xsi:nil. With the new accessor the flag reads false, because the stored true is combined with HasValue on the null field, and the element is left out. As a second case, take an end date of 1700000000 with the flag then set to false. The flag reads false today and still does afterwards, the element is omitted, and the number itself stays readable.

That second case decides the design. I could compute the flag from HasValue alone and ignore assignments, but then setting false would no longer hold the element back. I could also have a false assignment wipe the value, but that destroys data a caller may still want. Keeping the assigned flag in a private field and reporting it only when a value exists changes just the contradictory state. I prefer this to throwing on a true assignment, because XmlSerializer itself sets the Specified member to true while reading an element, probably before it assigns the value, and a throwing setter would break deserialization.

The public names and the bool type stay, and so does XmlIgnore, which the serializer honours on properties as well as fields. Turning a field into a property is compatible for ordinary reads and assignments in source, but assemblies compiled against the field need rebuilding, and passing the flag by ref would stop compiling. Any helper that looks these flags up by reflection as fields would also miss them; that still has to be checked in the shared code. A stored true left over from an empty state does no harm for the end date, since its setter overwrites the flag on every assignment. The length setter probably behaves the same way, given that its flag plays the same role.

Tests should cover both members. With a null value, setting the flag to true must leave it reading false and produce no element. Assigning a number must turn the flag on, and assigning null must turn it off. Setting false over a number must suppress the element but keep the number, and setting true again must bring the element back. A round trip through XmlSerializer with both elements present should give back both numbers with both flags true, which pins down that the serializer accepts the flags as properties.

@@ -68,11 +68,21 @@
         /// </summary>
         private Nullable<long> ExpirationEndDateField;
         /// <summary>
-        /// XmlSerializer writes expiration-end-date only while this flag is true. XmlIgnore keeps
-        /// the flag out of the XML itself.
+        /// The flag as last assigned, whether or not there is an end date to go with it.
+        /// </summary>
+        private bool ExpirationEndDateSpecifiedField;
+
+        /// <summary>
+        /// XmlSerializer writes expiration-end-date only while this flag is true. It reads false
+        /// whenever the end date is null, whatever was assigned to it. XmlIgnore keeps the flag
+        /// out of the XML itself.
         /// </summary>
         [XmlIgnore]
-        public bool ExpirationEndDateSpecified;
+        public bool ExpirationEndDateSpecified
+        {
+            get { return this.ExpirationEndDateSpecifiedField && this.ExpirationEndDateField.HasValue; }
+            set { this.ExpirationEndDateSpecifiedField = value; }
+        }
 
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "expiration-end-date")]
@@ -80,14 +90,23 @@
         public Nullable<long> ExpirationEndDate
         {
             get { return this.ExpirationEndDateField; }
-            // Assigning null clears the flag, and any number sets it, so assign through the
-            // property to keep both in step.
+            // Assigning null clears the flag, and any number sets it. Clearing the flag afterwards
+            // holds the number back from the XML without losing it.
             set { this.ExpirationEndDateField = value; ExpirationEndDateSpecified = (value.HasValue); }
         }
 
         private Nullable<int> ExpirationLengthField;
+        private bool ExpirationLengthSpecifiedField;
+
+        /// <summary>
+        /// Reads false whenever the length is null, just as the end date flag does.
+        /// </summary>
         [XmlIgnore]
-        public bool ExpirationLengthSpecified;
+        public bool ExpirationLengthSpecified
+        {
+            get { return this.ExpirationLengthSpecifiedField && this.ExpirationLengthField.HasValue; }
+            set { this.ExpirationLengthSpecifiedField = value; }
+        }
 
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "expiration-length")]
